Listing teachers, students, sections or events gives the caller nothing until every page has been fetched and the whole result sits in memory. On a large roster that means a long wait, high memory use, and a failure on a late page that throws away everything already downloaded. For these four lists, callers should also be able to receive typed records one page at a time, in order, with the next page requested only once they have finished with the current one. Pages without records need not reach them. The existing list calls must keep returning what they return today.

The four list calls I care about, `GetTeachers`, `GetStudents`, `GetSections` and `GetEvents`, each await `GetDataAs` with a collection path. That in turn awaits `GetData`, which creates a `JArray`, loops over the pages, appends every entry to the array and returns it only when there is no next path. So the service already delivers in pages, but the client hides that completely from its callers.

The consequence is all or nothing. The array grows with every page, so peak memory follows the size of the roster rather than the size of a page. The caller cannot start storing the first students while later ones are still on their way. And if `GetAndThrowOnError` throws on a late page, the local array goes with the exception, and every page before it has been fetched for nothing.

Take a student list of two pages, the first holding `s1` and `s2`, the second holding `s3`. Today `GetData("students")` makes two requests, builds an array of three wrapped entries, and only then can the caller see `s1`. If the second request comes back with an error body, the caller gets the exception and no student at all.

The deferred `Select` in `GetDataAs` does not help here. It postpones turning an entry into a `T`, but it sits behind `await GetData(path)`, so all requests have finished before the first conversion runs. Making the projection lazier or eagerer changes nothing about when the pages are fetched. The place that has to open up is the loop itself.

I therefore want the loop in one method of its own, `ForEachPage`, which takes a path and an asynchronous callback, requests a page, awaits the callback with that page's `data`, and then works out the next path. `GetData` becomes one user of it, with a callback that appends to its array, and a typed `GetDataByPage<T>` becomes the other. Writing a second loop beside the first would be shorter to type, but then two places would have to agree on how paging ends.

An asynchronous stream would be the other natural shape for this. It needs a newer language version and runtime support, and I would have to check what the project targets before relying on either. A callback returning `Task` works with what the code already uses, `Func`, `Task` and LINQ, and it gives the same back-pressure, because the loop does not move on until the returned task has completed.

I also consider letting the callback return a flag to stop early. It would make every ordinary caller end its callback with a meaningless `return true`, for a case that can already be handled: an exception from the callback travels out through the awaits and no further page is requested. I leave the flag out and keep the signature at `Func<IReadOnlyList<T>, Task>`.

On the public side I add one method per list, `GetTeachersByPage`, `GetStudentsByPage`, `GetSectionsByPage` and `GetEventsByPage`, each next to its existing counterpart and using the same collection path. A single public generic method taking a path string would be less text, but it would push raw paths onto callers, whereas the present public methods keep them inside. I confine this to teachers, students, sections and events, since those are probably the lists that grow with the size of a district.

Conversion needs a decision. In `GetDataByPage` I call `ToList` on the converted items before the callback is invoked, so a page is either converted completely or not delivered. If the second entry of a page cannot be turned into a `Student`, the exception arises before the caller has stored the first one. With a deferred sequence the failure would surface in the middle of the caller's own work, and enumerating twice would convert twice.

With the same two pages, `GetStudentsByPage` requests the first page, calls the callback with a list of `s1` and `s2`, waits for it, then requests the second and calls it with a list of just `s3`. If the second request yields an error body, the callback has already run once and the exception still reaches the caller. That is a real difference from the list calls: the caller may have done partial work, so I state it in the comment on the first of the new methods.

Empty pages are the other edge. A list with no entries still costs one request, because the loop tests its condition at the end. Handing an empty list to the callback would force each caller to guard against, say, an insert with nothing to insert, so `GetDataByPage` returns a completed task in that case and the callback is not called. The loop still follows the next path after an empty page, so a gap in the middle does not cut the rest off.

For the existing calls the sequence of steps is unchanged. `GetData` still issues at least one request, still appends the entries page by page in order, and still takes the next path after the page's entries have been added. A missing `data` property still fails at the `foreach`, as it does now. `ForEachPage` passes its own current path to `GetAndThrowOnError`, exactly as the present loop does. The opening comment says that `GetData` itself follows the next links, which stops being true, so I rewrite that passage to give the loop to `ForEachPage` and to mention the new route.

One thing remains to be checked outside this class. The factory builds the client with `new CleverImportClient(token, handler)`, and that call is untouched because the constructor is not involved. It probably returns the client behind an interface, though, in which case callers holding only the interface cannot reach the new methods until they are declared there too. I keep that as a separate decision, since adding members to an interface affects any other implementation.

A test should use the handler parameter to serve canned pages. It should pin down that two pages give two callback calls with `s1`, `s2` and then `s3`, and that the second request is not sent while the first callback's task is still pending. It should also cover an error body on page two after one delivered page, an exception from the callback preventing further requests, and an empty list giving one request and no callback. Alongside those, `GetStudents` over the same two pages should still return all three in order.

@@ -1,10 +1,11 @@
 /*
  * Reads roster data from the remote REST API and deserializes it into the entity classes. List
- * queries go through GetDataAs, which has GetData follow next links page by page and gather every
- * wrapped item, then unwraps each item's data property into T. Single-item queries go through
- * GetSingleDataAs instead. Both paths rely on GetAndThrowOnError, which throws CleverException for
- * bodies carrying a code property, and on Get for the request itself. One HttpClient, with its
- * base address and bearer header, serves all calls until Dispose.
+ * queries go through GetDataAs, which has GetData gather every wrapped item and then unwraps each
+ * item's data property into T. The ByPage queries go through GetDataByPage, which unwraps and
+ * hands over one page at a time. Both leave following the next links to ForEachPage. Single-item
+ * queries go through GetSingleDataAs instead. All paths rely on GetAndThrowOnError, which throws
+ * CleverException for bodies carrying a code property, and on Get for the request itself. One
+ * HttpClient, with its base address and bearer header, serves all calls until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
             return await GetDataAs<Teacher>("teachers");
         }
 
+        /// <summary>
+        /// Hands over the teachers one page at a time instead of gathering the full list first. The
+        /// next page is requested only after the task returned by handlePage has completed. When a
+        /// later page fails, the pages before it have already been handed over.
+        /// </summary>
+        /// <param name="handlePage">Receives each page in order; not called for an empty page.</param>
+        public async Task GetTeachersByPage(Func<IReadOnlyList<Teacher>, Task> handlePage)
+        {
+            await GetDataByPage<Teacher>("teachers", handlePage);
+        }
+
         // https://clever.com/developers/docs/v2.1/env-students
 
         public async Task<IEnumerable<Student>> GetStudents()
@@ -54,6 +66,15 @@
             return await GetDataAs<Student>("students");
         }
 
+        /// <summary>
+        /// Hands over the students one page at a time, in the same way as GetTeachersByPage.
+        /// </summary>
+        /// <param name="handlePage">Receives each page in order; not called for an empty page.</param>
+        public async Task GetStudentsByPage(Func<IReadOnlyList<Student>, Task> handlePage)
+        {
+            await GetDataByPage<Student>("students", handlePage);
+        }
+
         // https://clever.com/developers/docs/v2.1/env-sections
 
         public async Task<IEnumerable<Section>> GetSections()
@@ -61,6 +82,15 @@
             return await GetDataAs<Section>("sections");
         }
 
+        /// <summary>
+        /// Hands over the sections one page at a time, in the same way as GetTeachersByPage.
+        /// </summary>
+        /// <param name="handlePage">Receives each page in order; not called for an empty page.</param>
+        public async Task GetSectionsByPage(Func<IReadOnlyList<Section>, Task> handlePage)
+        {
+            await GetDataByPage<Section>("sections", handlePage);
+        }
+
         // https://clever.com/developers/docs/v2.1/env-schools
 
         public async Task<IEnumerable<School>> GetSchools()
@@ -73,6 +103,15 @@
         public async Task<IEnumerable<Event>> GetEvents()
         {
             return await GetDataAs<Event>("events");
+        }
+
+        /// <summary>
+        /// Hands over the events one page at a time, in the same way as GetTeachersByPage.
+        /// </summary>
+        /// <param name="handlePage">Receives each page in order; not called for an empty page.</param>
+        public async Task GetEventsByPage(Func<IReadOnlyList<Event>, Task> handlePage)
+        {
+            await GetDataByPage<Event>("events", handlePage);
         }
 
         // https://clever.com/developers/docs/v2.1/env-school-admins
@@ -123,23 +162,44 @@
             return (await GetData(path)).Select(section => section["data"].ToObject<T>());
         }
 
+        private async Task GetDataByPage<T>(string path, Func<IReadOnlyList<T>, Task> handlePage)
+        {
+            await ForEachPage(path, page =>
+            {
+                // ToList converts the whole page up front, so an entry that cannot be converted
+                // fails here, before the caller has seen any part of its page.
+                var items = page.Select(entry => entry["data"].ToObject<T>()).ToList();
+                return items.Count == 0 ? Task.CompletedTask : handlePage(items);
+            });
+        }
+
         private async Task<JArray> GetData(string path)
         {
             var data = new JArray();
-            // At least one request is always made. Each page's data entries are appended in order,
-            // and the loop ends when a page has no next link.
-            do
-            {
-                var json = await GetAndThrowOnError(path);
-                foreach (var entry in json["data"])
+            await ForEachPage(path, page =>
+            {
+                foreach (var entry in page)
                 {
                     data.Add(entry);
                 }
 
+                return Task.CompletedTask;
+            });
+
+            return data;
+        }
+
+        private async Task ForEachPage(string path, Func<JToken, Task> handlePage)
+        {
+            // At least one request is always made. Each page's data entries are passed on in order,
+            // and the loop ends when a page has no next link. Awaiting handlePage before moving on
+            // keeps the next request from starting while a page is still being handled.
+            do
+            {
+                var json = await GetAndThrowOnError(path);
+                await handlePage(json["data"]);
                 path = GetNextPath(json);
             } while (path != null);
-
-            return data;
         }
 
         private async Task<JObject> GetAndThrowOnError(string path)
